The rule for giving table items a free machine index is written out in full twelve times in this unit, once per table. Each copy checks for a missing index, then setup or use by the pattern, then reports an exhausted table with a reference back to the item. Any correction to the rule or the report has to be repeated twelve times, and a missed copy would go unnoticed. Please state the rule and the report once and have all tables follow them. Assigned indexes, messages, their order and each table's own item-type conditions must stay as they are.

Every table handler in this unit does the same job with different names plugged in. It walks the items of a table and narrows them by item type where the table has types. It skips an item that already holds an index, requires the item to be in setup or used by the pattern, and asks for the next free number. When there is none, it adds an IPT_NoFreeIndexMessage whose BackReferenceTable points at the item, and finally it stores whatever came back, null included. That sequence stands in full for cycles, both take-down tables, carriage speed, both stitch lengths, racking correction, presser foot, reclaiming, Ypi, Ydi and Yci.

The only real differences between those copies are the item-type test, the TableKind constant, the index property and the way the next number is found. Everything else is repeated text, and about six of the thirteen or so lines in each copy are the message construction. The few characters that matter, such as TableKind.StitchLength against TableKind.StitchLengthSecond, are buried in it. A copy with the wrong constant would still compile and would quietly give indexes to the wrong items.

So I want two things stated exactly once: which items deserve an index, and what happens when no index is free. The first becomes NeedsIndex, which takes the table kind, the item key, the setup flag and the current index. The second becomes ReportIfNoFreeIndex, which takes the number that was found, adds the message if it is null, and hands the same value back so the handler can assign it.

The obvious alternative is one generic method that owns the whole loop and receives the table, a type filter, a getter, a setter and a next-free function. I decide against it. The item interfaces probably share a base that carries Key, Kind and IsInSetup, but nothing in these handlers relies on one, so I would either lean on an unchecked type or pass still more delegates. A call with five lambdas is no easier to read than the loop it replaces, and stepping through it in a debugger is worse.

Keeping the loops in the handlers also leaves the irregular tables alone. The Ypi loop has no item-type test, so every Ypi item is a candidate. The carriage speed loop goes on to set MsecIndex to 0 for MSEC0 items after the index step, whatever they held before. The cycle table looks for a free number with its own FindNextFreeRSIndex instead of a method on the table. With small helpers, each of these peculiarities stays visible where it belongs.

Take a take-down main item of type Index that is in setup, has no WMFIndex, and for which GetNextFreeWMFIndex returns 3. Today both conditions pass, buffer is 3, no message is added and WMFIndex becomes 3. In the new form NeedsIndex sees a null current index and a true setup flag and returns true. ReportIfNoFreeIndex then receives 3, adds nothing and returns 3, so WMFIndex is again 3. If the same item already held 5, the HasValue check skips it today, and NeedsIndex returns false for it, so it keeps 5.

The exhausted case is the one that needs care. Suppose all 39 cycle indexes are taken and one more cycle-switch item is used by the pattern. Today indexCandidate is null, a message is added with the translated table name and the item's key, and RSIndex is set to null. In the new form the null goes into ReportIfNoFreeIndex, which adds the same message and returns null, and the handler stores that null. The item stays unassigned, so a later run tries it again. A second such item gets its own message, because the report is still made per item.

Order matters because a search for the next free number most likely depends on what is already stored on the items. I therefore assign each number inside the loop before moving to the next item, exactly as today. Collecting candidates first and numbering them afterwards could hand the same number to two items. The next-free call also stays behind the check, so it is only made for an item that really needs a number.

There is a small shift in when values are read. Today IsInSetup is read only once the index is known to be missing. As an argument to NeedsIndex it is read for every item of the right type. Likewise the table's Kind is turned into text whenever a number is wanted, not only when the table is exhausted. These look like plain property reads, so I expect no visible effect. IsTableKeyUsed keeps its short circuit: it is not asked when an index exists or when the item is in setup.

The message text comes from looking up the table's Kind in the translations, while the back reference uses the item's Kind. Those two are probably always equal, but I don't want to rest unchanged messages on that guess. So ReportIfNoFreeIndex takes the table's kind as a name and the item's kind separately. Having one a string and the other a TableKind also means a call that swaps them does not compile.

For the key parameter I use Key16, the type this class already uses for carrier keys. Every handler puts its item's key into the same Keys array of the same message type and passes it to the same IsTableKeyUsed call, so the tables very probably all share that key type. If one did not, the compiler would say so at once, and nothing could go wrong silently. The index parameter is ushort?, matching the buffers the handlers fill today.

Two comments need to follow the code. The header says every Handle method reads usedInformation, and the note in Start speaks of IsTableKeyUsed checks in the Handle methods. After the change that read happens in NeedsIndex, so both should point there. The requirement behind them doesn't change: Start has to refresh usedInformation before any handler runs. The remark that a null index leaves the item open for later runs applies to every table, so it belongs on the shared report.

Nothing changes for callers. The handlers are private and keep their names, and the new methods are private as well. The sync of Yci values after the index step begins on the far side of the Yci loop and needs no adjustment. It still starts only after the whole loop over the Yci items has finished.

Tests should pin the rule rather than the helpers. For each table I would check four items of the type that qualifies: one in setup without an index, one used without an index, one neither in setup nor used, and one that already holds a number. Only the first two should receive numbers, and the last should keep its own. An exhausted table with two needy items should give two messages in item order, each carrying its own key, and both indexes should stay null. The Ypi and carriage speed tables deserve their own cases, since a later attempt to make all the loops look alike would break those two first.

@@ -4,8 +4,8 @@
  * checks and forwards their messages. Next, for each control-data kind the machine offers, it
  * gives a free machine index to table items that are in setup or used by the pattern and have no
  * index yet. After that it reports yarn carriers crowded at almost the same position and computes
- * yarn consumption. Start sets usedInformation, and every Handle method reads it, so those methods
- * depend on Start having run first.
+ * yarn consumption. Start sets usedInformation, and every Handle method reads it through
+ * NeedsIndex, so those methods depend on Start having run first.
  */
 using System;
 using System.Linq;
@@ -155,7 +155,7 @@
 		/// <param name="toRowIndex">To row index.</param>
 		public void Start(int fromRowIndex, int toRowIndex)
 		{
-			// Used information is refreshed first, so the IsTableKeyUsed checks in the Handle
+			// Used information is refreshed first, so the NeedsIndex checks in the Handle
 			// methods see the current pattern.
 			State.UpdateUsedInformation();
 			usedInformation = State.UsedInformation;
@@ -254,21 +254,48 @@
 			// next search skips it.
 			foreach (ITableItemRefCycle item in tableCycle)
 				if (item.ItemType == TableItemCycleType.CycleSwitch)
-					if (!item.RSIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.Cycle, item.Key))
-						{
-							// Null means all 39 indexes are taken. A message pointing back to the
-							// item is added, and the item stays without an index.
-							ushort? indexCandidate = FindNextFreeRSIndex();
-							if (!indexCandidate.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableCycle.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-											TableKind = item.Kind, Keys = new[] { item.Key }
-										}
-								});
-							item.RSIndex = indexCandidate;
-						}
+					if (NeedsIndex(TableKind.Cycle, item.Key, item.IsInSetup, item.RSIndex))
+						// A null search result means all 39 indexes are taken.
+						item.RSIndex = ReportIfNoFreeIndex(FindNextFreeRSIndex(), tableCycle.Kind.ToString(), item.Kind, item.Key);
+		}
+
+		/// <summary>
+		/// The common rule for which table items get an index: those that have none yet and are
+		/// either in setup or used by the pattern. Conditions on the item type differ from table
+		/// to table and stay in the Handle methods.
+		/// </summary>
+		/// <param name="tableKind">Table in which the key is looked up.</param>
+		/// <param name="itemKey">Key of the table item.</param>
+		/// <param name="isInSetup">True if the item is in setup.</param>
+		/// <param name="currentIndex">Index the item holds now, null if it has none.</param>
+		private bool NeedsIndex(TableKind tableKind, Key16 itemKey, bool isInSetup, ushort? currentIndex)
+		{
+			// An index the item already holds is kept.
+			if (currentIndex.HasValue)
+				return false;
+
+			return isInSetup || usedInformation.IsTableKeyUsed(tableKind, itemKey);
+		}
+
+		/// <summary>
+		/// Passes the found index through. If it is null, the table is exhausted, and a message
+		/// pointing back to the item is added. The caller stores the result in either case, so
+		/// with null the item remains unassigned and later runs will try again.
+		/// </summary>
+		/// <param name="freeIndex">Next free index, null if there is none.</param>
+		/// <param name="tableName">Kind of the table as text, the key of its translated name.</param>
+		/// <param name="itemKind">Kind of the item for the back reference.</param>
+		/// <param name="itemKey">Key of the item for the back reference.</param>
+		private ushort? ReportIfNoFreeIndex(ushort? freeIndex, string tableName, TableKind itemKind, Key16 itemKey)
+		{
+			if (!freeIndex.HasValue)
+				AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableName].ToString(), null)
+				{
+					BackReferenceTable = {
+						TableKind = itemKind, Keys = new[] { itemKey }
+					}
+				});
+			return freeIndex;
 		}
 
 		/// <summary>
@@ -280,21 +307,8 @@
 			ITableRefTakeDownMain tableTakeDownMain = PatternProject.TableTakeDownMain;
 			foreach (ITableItemRefTakeDownMain item in tableTakeDownMain)
 				if (item.ItemType == TableItemTakeDownMainType.Index)
-					if (!item.WMFIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.TakeDownMain, item.Key))
-						{
-							ushort? buffer = tableTakeDownMain.GetNextFreeWMFIndex();
-							if (!buffer.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableTakeDownMain.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-									}
-								});
-							// Stores null when no index was free, so the item remains unassigned
-							// and later runs will try again.
-							item.WMFIndex = buffer;
-						}
+					if (NeedsIndex(TableKind.TakeDownMain, item.Key, item.IsInSetup, item.WMFIndex))
+						item.WMFIndex = ReportIfNoFreeIndex(tableTakeDownMain.GetNextFreeWMFIndex(), tableTakeDownMain.Kind.ToString(), item.Kind, item.Key);
 		}
 
 		/// <summary>
@@ -306,19 +320,8 @@
 			ITableRefTakeDownAuxiliary tableTakeDownAuxiliary = PatternProject.TableTakeDownAuxiliary;
 			foreach (ITableItemRefTakeDownAuxiliary item in tableTakeDownAuxiliary)
 				if (item.ItemType == TableItemTakeDownAuxiliaryType.Index)
-					if (!item.WPFIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.TakeDownAuxiliary, item.Key))
-						{
-							ushort? buffer = tableTakeDownAuxiliary.GetNextFreeWPFIndex();
-							if (!buffer.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableTakeDownAuxiliary.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-									}
-								});
-							item.WPFIndex = buffer;
-						}
+					if (NeedsIndex(TableKind.TakeDownAuxiliary, item.Key, item.IsInSetup, item.WPFIndex))
+						item.WPFIndex = ReportIfNoFreeIndex(tableTakeDownAuxiliary.GetNextFreeWPFIndex(), tableTakeDownAuxiliary.Kind.ToString(), item.Kind, item.Key);
 		}
 
 		/// <summary>
@@ -331,19 +334,8 @@
 			foreach (ITableItemRefCarriageSpeed item in tableCarriageSpeed)
 			{
 				if (item.ItemType == TableItemCarriageSpeedType.Index)
-					if (!item.MsecIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.CarriageSpeed, item.Key))
-						{
-							ushort? buffer = tableCarriageSpeed.GetNextFreeMSECIndex();
-							if (!buffer.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableCarriageSpeed.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-									}
-								});
-							item.MsecIndex = buffer;
-						}
+					if (NeedsIndex(TableKind.CarriageSpeed, item.Key, item.IsInSetup, item.MsecIndex))
+						item.MsecIndex = ReportIfNoFreeIndex(tableCarriageSpeed.GetNextFreeMSECIndex(), tableCarriageSpeed.Kind.ToString(), item.Kind, item.Key);
 				if (item.ItemType == TableItemCarriageSpeedType.MSEC0)
 					item.MsecIndex = 0;
 				if (item.ItemType == TableItemCarriageSpeedType.MSEC1)
@@ -360,19 +352,8 @@
 			ITableRefStitchLength tableStitchLength = PatternProject.TableStitchLength;
 			foreach (ITableItemRefStitchLength item in tableStitchLength)
 				if (item.ItemType == TableItemStitchLengthType.Index)
-					if (!item.NpIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.StitchLength, item.Key))
-						{
-							ushort? buffer = tableStitchLength.GetNextFreeNPIndex();
-							if (!buffer.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableStitchLength.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-									}
-								});
-							item.NpIndex = buffer;
-						}
+					if (NeedsIndex(TableKind.StitchLength, item.Key, item.IsInSetup, item.NpIndex))
+						item.NpIndex = ReportIfNoFreeIndex(tableStitchLength.GetNextFreeNPIndex(), tableStitchLength.Kind.ToString(), item.Kind, item.Key);
 		}
 
 		/// <summary>
@@ -384,19 +365,8 @@
 			ITableRefRackingCorrection tableRackingCorrection = PatternProject.TableRackingCorrection;
 			foreach (ITableItemRefRackingCorrection item in tableRackingCorrection)
 				if (item.ItemType == TableItemRackingCorrectionType.Index)
-					if (!item.VciIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.RackingCorrection, item.Key))
-						{
-							ushort? buffer = tableRackingCorrection.GetNextFreeVCIIndex();
-							if (!buffer.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableRackingCorrection.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-									}
-								});
-							item.VciIndex = buffer;
-						}
+					if (NeedsIndex(TableKind.RackingCorrection, item.Key, item.IsInSetup, item.VciIndex))
+						item.VciIndex = ReportIfNoFreeIndex(tableRackingCorrection.GetNextFreeVCIIndex(), tableRackingCorrection.Kind.ToString(), item.Kind, item.Key);
 		}
 
 		/// <summary>
@@ -407,19 +377,8 @@
 			ITableRefPresserFootCorrection tablePresserFootCorrection = PatternProject.TablePresserFootCorrection;
 			foreach (ITableItemRefPresserFootCorrection item in tablePresserFootCorrection)
 				if (item.ItemType == TableItemPresserFootCorrectionType.Index)
-					if (!item.EsciIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.PresserFootCorrection, item.Key))
-						{
-							ushort? buffer = tablePresserFootCorrection.GetNextFreeESCIIndex();
-							if (!buffer.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tablePresserFootCorrection.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-									}
-								});
-							item.EsciIndex = buffer;
-						}
+					if (NeedsIndex(TableKind.PresserFootCorrection, item.Key, item.IsInSetup, item.EsciIndex))
+						item.EsciIndex = ReportIfNoFreeIndex(tablePresserFootCorrection.GetNextFreeESCIIndex(), tablePresserFootCorrection.Kind.ToString(), item.Kind, item.Key);
 		}
 
 		/// <summary>
@@ -430,19 +389,8 @@
 			ITableRefStitchLengthSecond tableStitchLengthSecond = PatternProject.TableStitchLengthSecond;
 			foreach (ITableItemRefStitchLengthSecond item in tableStitchLengthSecond)
 				if (item.ItemType == TableItemStitchLengthSecondType.Index)
-					if (!item.NpsIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.StitchLengthSecond, item.Key))
-						{
-							ushort? buffer = tableStitchLengthSecond.GetNextFreeNPSIndex();
-							if (!buffer.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableStitchLengthSecond.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-									}
-								});
-							item.NpsIndex = buffer;
-						}
+					if (NeedsIndex(TableKind.StitchLengthSecond, item.Key, item.IsInSetup, item.NpsIndex))
+						item.NpsIndex = ReportIfNoFreeIndex(tableStitchLengthSecond.GetNextFreeNPSIndex(), tableStitchLengthSecond.Kind.ToString(), item.Kind, item.Key);
 		}
 
 		/// <summary>
@@ -453,19 +401,8 @@
 			ITableRefReclaiming tableReclaiming = PatternProject.TableReclaiming;
 			foreach (ITableItemRefReclaiming item in tableReclaiming)
 				if (item.ItemType == TableItemReclaimingType.Index)
-					if (!item.PnpIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.Reclaiming, item.Key))
-						{
-							ushort? buffer = tableReclaiming.GetNextFreePNPIndex();
-							if (!buffer.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableReclaiming.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-									}
-								});
-							item.PnpIndex = buffer;
-						}
+					if (NeedsIndex(TableKind.Reclaiming, item.Key, item.IsInSetup, item.PnpIndex))
+						item.PnpIndex = ReportIfNoFreeIndex(tableReclaiming.GetNextFreePNPIndex(), tableReclaiming.Kind.ToString(), item.Kind, item.Key);
 		}
 
 		/// <summary>
@@ -476,19 +413,8 @@
 		{
 			ITableRefYpi tableYpi = PatternProject.TableYpi;
 			foreach (ITableItemRefYpi item in tableYpi)
-				if (!item.YpiIndex.HasValue)
-					if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.Ypi, item.Key))
-					{
-						ushort? buffer = tableYpi.GetNextFreeYpiIndex();
-						if (!buffer.HasValue)
-							AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableYpi.Kind.ToString()].ToString(), null)
-							{
-								BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-								}
-							});
-						item.YpiIndex = buffer;
-					}
+				if (NeedsIndex(TableKind.Ypi, item.Key, item.IsInSetup, item.YpiIndex))
+					item.YpiIndex = ReportIfNoFreeIndex(tableYpi.GetNextFreeYpiIndex(), tableYpi.Kind.ToString(), item.Kind, item.Key);
 		}
 
 		/// <summary>
@@ -499,19 +425,8 @@
 			ITableRefYdi tableYdi = PatternProject.TableYdi;
 			foreach (ITableItemRefYdi item in tableYdi)
 				if (item.ItemType == TableItemYdiType.Index)
-					if (!item.YdiIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.Ydi, item.Key))
-						{
-							ushort? buffer = tableYdi.GetNextFreeYdiIndex();
-							if (!buffer.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableYdi.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-								}
-								});
-							item.YdiIndex = buffer;
-						}
+					if (NeedsIndex(TableKind.Ydi, item.Key, item.IsInSetup, item.YdiIndex))
+						item.YdiIndex = ReportIfNoFreeIndex(tableYdi.GetNextFreeYdiIndex(), tableYdi.Kind.ToString(), item.Kind, item.Key);
 		}
 
 		/// <summary>
@@ -523,19 +438,8 @@
 			ITableRefYci tableYci = PatternProject.TableYci;
 			foreach (var item in tableYci)
 				if (item.ItemType == TableItemYciType.Index)
-					if (!item.YciIndex.HasValue)
-						if (item.IsInSetup || usedInformation.IsTableKeyUsed(TableKind.Yci, item.Key))
-						{
-							ushort? buffer = tableYci.GetNextFreeYciIndex();
-							if (!buffer.HasValue)
-								AddMessage(new IPT_NoFreeIndexMessage(TranslationManager.Translation[tableYci.Kind.ToString()].ToString(), null)
-								{
-									BackReferenceTable = {
-									TableKind = item.Kind, Keys = new[] { item.Key }
-								}
-								});
-							item.YciIndex = buffer;
-						}
+					if (NeedsIndex(TableKind.Yci, item.Key, item.IsInSetup, item.YciIndex))
+						item.YciIndex = ReportIfNoFreeIndex(tableYci.GetNextFreeYciIndex(), tableYci.Kind.ToString(), item.Kind, item.Key);
 
 			// sync of Yci-Yci-table
 			ITableItemRefYci[] yciItemRefs = tableYci.Where(ycItem => (State.UsedYarnCarriers.Contains(ycItem.Key) || ycItem.IsInSetup) &&
